Once the last credits entry has spawned, nothing else ever appears. A player who does not press a button is left looking at empty space for as long as they stay. The credits should repeat once the last of them has left view, with an adjustable gap and an adjustable entry to resume from, so opening titles need not show again. It should also be possible to set a number of passes after which the ending starts by itself, exactly as a button press would start it, but never before buttons are accepted. By default the credits repeat until a button is pressed. No repeat should begin behind the end cutscene.

The spawn loop in Update walks scrollInfos with nextScrollInfoIndex, and its first condition is that the index is still below scrollInfos.Length. Each spawned entry pushes the index up by one and nothing in the loop brings it back, so after the last entry the condition is false for good. The roll keeps advancing, but it has nothing left to show.

The only way out at that point is the branch guarded by !allowMenuTimer.IsSet && !endCutsceneTimer.IsSet, which asks PlayerToolHand.rightHand.handHandler.AnyButton and nothing else. If the player has put the controller down, or has missed the hint, the scene stays blank. Two things are missing: a way to begin the roll again, and an optional way to reach the ending without a press.

Take three entries with offsets 0, 3 and 3, and a disappearOffset of 10. The last one spawns when currentOffset reaches 6, which leaves lastOffset at 6 and nextScrollInfoIndex at 3. It leaves view at roughly 16. Under the present lines the test 3 < 3 fails at 16, at 160 and at every value after that.

With the new lines and a repeatGap of 2, the same roll reaches about 16, the last element is handed back, and the index returns to 0 with lastOffset at 0 and currentOffset at -2. The first entry has offset 0, so it spawns once two more units have scrolled. If that frame lands on 0.05, the existing overshoot placement puts it 0.05 along direction, just as it does on the first pass.

The delicate question is when a pass counts as over. The tempting test is distance: compare currentOffset - lastOffset with disappearOffset. But an element decides for itself when it is past DisappearOffset and then calls ReturnElement, and the order in which the two components update within a frame is not something I want to depend on. If the scroller went first, it would pull the parent back while the last element was still alive, and that element would jump back towards its start.

So I count instead. elementsInUse goes up when the loop takes an element and down when ReturnElement receives one. A pass is over only when every entry has spawned and the count is zero. If the scroller happens to update before the element, it merely notices one frame later, which nobody can see. This does assume each element returns itself once per appearance, but the free list already needs that, since a double return would hand the same element out twice.

Another route is to let the index wrap and keep currentOffset growing, adding the gap to lastOffset. That allows passes to overlap, but the offset then grows without limit during a long idle session and float precision slowly suffers. It also opens a trap: with all offsets and the gap at zero, a wrapping while loop would never finish. Restarting outside the loop, at most once per frame and only when nothing is in use, avoids both problems.

Resetting currentOffset is safe because of what the comment in Awake records: the parent is placed each frame at startRootPos plus currentOffset along direction, not nudged by small steps. With no live elements under it the jump is invisible, and pooled ones are given a fresh position when they spawn. Anything else placed by hand under elementParent would also go back to its starting place, which is probably right for a repeat, but the scene still has to be checked for that. I extend the comment, since the restart now depends on that placement.

The gap defaults to zero, because I have no basis for guessing a sensible distance in the scene's units. Even at zero, the roll has fully cleared before the next pass begins, and the first repeated entry still waits for its own offset. The resume index is clamped to the valid range, so a value left too high after entries are deleted repeats the last entry rather than leaving the screen empty again. An entry resumed from the middle uses its own offset measured from the start of the pass, so it needs no special case.

For the automatic ending I add a pass limit where zero means no limit, so existing scenes keep waiting for a press. The limit is checked in the same condition as the button. That matters because this branch is reached only once allowMenuTimer is no longer set, so a short roll with a limit of 1 cannot cut the player off before input is allowed. In that case the scene stays empty until the timer has run out and then the ending begins, which I prefer to starting another pass only to interrupt it.

The body of that branch moves into StartEnding as it stands: the same Ink lookup, the same fallbacks to quitting directly, the same spawn point, kill and lock. With two triggers leading to it, a named method makes it plain that both get identical treatment. Once the cutscene path has set endCutsceneTimer, the branch is closed, so a limit that stays reached cannot start the ending twice. On the quitting path the component disables itself, as it already does.

Repeats also have to stop once the cutscene is under way. Entries already due may continue to spawn there, as they do now, but a fresh pass behind the cutscene would be new and unwanted, so the pass check returns early while endCutsceneTimer is set. It returns early as well once the limit is reached, which keeps a finished pass from being counted again on every following frame.

An empty scrollInfos array needs its own guard. The index is then already at the end and no element is in use, so without a check every frame would count as a completed pass, and a limit would end the scene as soon as input opened. With no entries I count no passes at all, and the scene simply waits for a button.

A test should drive the example above with a gap of 2 and check that no repeat starts while the last element is still out, that the first entry comes back after the gap, and that lastOffset starts again from zero. It should also cover a resume index of 1 and one beyond the end, a limit of 1 both before and after the menu timer finishes, a limit of 0 over several passes, and a cutscene started mid-roll, where nothing may repeat. ReturnElement keeps its signature, so CreditsScrollElement goes on calling it as it does today.

@@ -5,6 +5,10 @@
  * hint; any right-hand button then either starts the end cutscene picked by an Ink global or quits
  * to the main menu. The cutscene path sets a spawn point, kills the player, locks arrow switching
  * and quits when its timer ends.
+ *
+ * When every entry has spawned and left view, the credits repeat from repeatFromEntry after
+ * repeatGap. If passesBeforeEnd is above zero, the ending starts on its own after that many passes,
+ * though never before allowMenuTime has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,15 @@
     protected string endCutsceneSelectVar;
     [SerializeField]
     protected float endCutsceneDuration;
+    [SerializeField]
+    [Tooltip("Extra distance scrolled with nothing in view before the credits repeat.")]
+    protected float repeatGap = 0f;
+    [SerializeField]
+    [Tooltip("Index of the entry a repeat starts from, so opening titles can be left to the first pass.")]
+    protected int repeatFromEntry = 0;
+    [SerializeField]
+    [Tooltip("Passes after which the ending starts on its own. 0 repeats until a button is pressed.")]
+    protected int passesBeforeEnd = 0;
 
     /// <summary>
     /// One free list per prefab index: ReturnElement pushes onto it and GetElement pops from its
@@ -49,11 +62,19 @@
     List<CreditsScrollElement>[] scrollElementsFree;
     int nextScrollInfoIndex;
     /// <summary>
-    /// The running total of spawned entries' offsets, so each ScrollInfo.offset is relative to the
-    /// entry before it.
+    /// The running total of the offsets of entries spawned in the current pass, so each
+    /// ScrollInfo.offset is relative to the entry before it.
     /// </summary>
     float lastOffset;
+    /// <summary>
+    /// The distance scrolled in the current pass. A repeat starts it below zero to leave the gap.
+    /// </summary>
     float currentOffset;
+    /// <summary>
+    /// How many spawned elements have not yet come back through ReturnElement.
+    /// </summary>
+    int elementsInUse;
+    int completedPasses;
     Vector3 startRootPos;
 
     SimpleTimer allowMenuTimer;
@@ -74,6 +95,11 @@
     public Vector3 AppearPos { get { return appearPos.position; } }
     public float DisappearOffset { get { return disappearOffset; } }
 
+    /// <summary>
+    /// True once the set number of passes has been shown. Never true when there is no limit.
+    /// </summary>
+    bool PassesDone { get { return passesBeforeEnd > 0 && completedPasses >= passesBeforeEnd; } }
+
     protected void Awake()
     {
         scrollElementsFree = new List<CreditsScrollElement>[scrollPrefabs.Length];
@@ -86,7 +112,7 @@
         direction.Normalize();
 
         // Each frame the parent is placed at this base plus currentOffset, rather than moved by
-        // small steps.
+        // small steps. RestartRoll relies on this: resetting currentOffset puts the parent back.
         startRootPos = elementParent.position;
     }
 
@@ -117,35 +143,10 @@
         }
         else if(!allowMenuTimer.IsSet && !endCutsceneTimer.IsSet)
         {
-            if(PlayerToolHand.rightHand.handHandler.AnyButton)
+            // Reaching the pass limit counts as a button press.
+            if(PlayerToolHand.rightHand.handHandler.AnyButton || PassesDone)
             {
-                // Check which end cutscene to start.
-                int index = -1;
-                // If the variable is missing, the index is out of range, the cutscene is null or
-                // there is no spawn point, the credits quit directly.
-                if(InkConversation.TryGetInkGlobal(endCutsceneSelectVar, out index) && index >= 0 && index < endCutscenes.Length && endCutscenes[index] != null && endCutsceneSpawnPoint != null)
-                {
-                    // Start a cutscene
-                    endCutscenes[index].SetActive(true);
-                    if(endCutscenesShared != null)
-                    {
-                        endCutscenesShared.SetActive(true);
-                    }
-                    endCutsceneTimer.Set(endCutsceneDuration);
-
-                    endCutsceneSpawnPoint.SetMainSpawnPoint();
-                    PlayerDamageable.instance.KillPlayer(0.25f, true);
-
-                    PlayerInventory.instance.Lock(PlayerInventory.PlayerUnlocks.ARRROW_SWITCHING);
-                }
-                else
-                {
-                    // The blocker is removed and the component disabled before Quit, so Update
-                    // cannot start the quit again.
-                    PanelUIRoot.RemoveDefaultPanelBlocker(this);
-                    enabled = false;
-                    QuitToMainMenu.instance.Quit();
-                }
+                StartEnding();
             }
         }
         else if(endCutsceneTimer.SetAndFinished)
@@ -160,6 +161,7 @@
         while (nextScrollInfoIndex < scrollInfos.Length && currentOffset - lastOffset >= scrollInfos[nextScrollInfoIndex].offset)
         {
             CreditsScrollElement elem = GetElement(scrollInfos[nextScrollInfoIndex].scrollPrefab);
+            ++elementsInUse;
             // Placed past the appear point by the overshoot to keep spacing exact. For example,
             // lastOffset 10, entry offset 3 and currentOffset 13.4 put it 0.4 along direction.
             elem.transform.position = appearPos.position + direction * (currentOffset - (lastOffset + scrollInfos[nextScrollInfoIndex].offset));
@@ -169,6 +171,74 @@
             lastOffset += scrollInfos[nextScrollInfoIndex].offset;
             ++nextScrollInfoIndex;
         }
+
+        UpdatePass();
+    }
+
+    /// <summary>
+    /// Starts the end cutscene picked by the Ink global, or quits to the main menu if there is none.
+    /// </summary>
+    void StartEnding()
+    {
+        // Check which end cutscene to start.
+        int index = -1;
+        // If the variable is missing, the index is out of range, the cutscene is null or there is no
+        // spawn point, the credits quit directly.
+        if(InkConversation.TryGetInkGlobal(endCutsceneSelectVar, out index) && index >= 0 && index < endCutscenes.Length && endCutscenes[index] != null && endCutsceneSpawnPoint != null)
+        {
+            // Start a cutscene
+            endCutscenes[index].SetActive(true);
+            if(endCutscenesShared != null)
+            {
+                endCutscenesShared.SetActive(true);
+            }
+            endCutsceneTimer.Set(endCutsceneDuration);
+
+            endCutsceneSpawnPoint.SetMainSpawnPoint();
+            PlayerDamageable.instance.KillPlayer(0.25f, true);
+
+            PlayerInventory.instance.Lock(PlayerInventory.PlayerUnlocks.ARRROW_SWITCHING);
+        }
+        else
+        {
+            // The blocker is removed and the component disabled before Quit, so Update cannot start
+            // the quit again.
+            PanelUIRoot.RemoveDefaultPanelBlocker(this);
+            enabled = false;
+            QuitToMainMenu.instance.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Counts a pass once its last element has been returned, then repeats unless the limit is hit.
+    /// </summary>
+    void UpdatePass()
+    {
+        // No new pass starts behind the end cutscene or after the last allowed one.
+        if(endCutsceneTimer.IsSet || PassesDone)
+        {
+            return;
+        }
+
+        // Waiting for the elements themselves, not for a distance, means the parent never jumps
+        // while one is still in view. Without entries there is no pass to count.
+        if(scrollInfos.Length == 0 || nextScrollInfoIndex < scrollInfos.Length || elementsInUse > 0)
+        {
+            return;
+        }
+
+        ++completedPasses;
+        if(!PassesDone)
+        {
+            RestartRoll();
+        }
+    }
+
+    void RestartRoll()
+    {
+        nextScrollInfoIndex = Mathf.Clamp(repeatFromEntry, 0, scrollInfos.Length - 1);
+        lastOffset = 0f;
+        currentOffset = -repeatGap;
     }
 
     CreditsScrollElement GetElement(int prefabIndex)
@@ -193,5 +263,6 @@
     public void ReturnElement(CreditsScrollElement elem, int prefabIndex)
     {
         scrollElementsFree[prefabIndex].Add(elem);
+        --elementsInUse;
     }
 }
